Some printed columns come out too narrow for their own header. Icon columns and photo columns sized by photo height ignore the header text, and a detail sub-column with no values gets no room for its header. An image column sized by a sample text has the opposite fault: a long title makes every row taller. Every cell with a header should be wide enough for the header it actually carries, sub-columns included. Image row height should depend on the image alone and never fall below one text line. Other columns should keep their current widths.

ComputeLayout works through a chain of cases, and each case decides for itself whether the header counts. The plain column, the cell with no report column and the detail sub-column that has a biggest value all go through SizeMaxOf, which measures a header and a content string and returns the larger. The other cases don't, apart from an image with FixedSizeTo, and that is where the headers get lost.

The icon case is the plainest. It sets Width to 16 and looks at nothing else. Take a title that measures 60 and an HConvSpace of 2, with no MinWidth in play. Today the cell ends at 16 plus 8 of padding, so 24, and the title has less than half the room it needs. It should end at 68.

The image case has two halves that disagree. With FixedSizeTo set, the title is measured along with the sample text. Without it, Width is PhotoHeight converted to points and the title is ignored. A 10 mm photo is about 28.35 points, so under a title of 90 the cell is about 36.35 wide after padding. It should be 98, like any other column with that title.

The FixedSizeTo half has a second fault, because MinHeightMultiply is computed from Width after the title has been mixed in. If the sample measures 30, the title 90 and the font height is 10, the row gets a multiplier of 9 where the image itself only calls for 3. Each row is then three times as tall as needed because somebody wrote a long title. The existing comment gives exactly 30 over 10 as its example, so the intent is clearly the size of the image.

The last gap is the detail sub-column. Its branch is guarded by DetailInfo.BiggestValue not being null, and nothing follows it. When there is no biggest value, Width isn't assigned at all, so a fresh cell goes into padding with 0 and its merge key header gets whatever the padding or MinWidth leaves. A second layout of the same cell would even add padding on top of the first result, since nothing resets Width.

I could patch each branch with one more SizeMaxOf call. That would mend the icon and the photo, but the row height would still need the image width kept apart, and the next kind of cell could forget the header just as easily. The real trouble is that header and content are treated as one quantity. I prefer to measure them separately and combine them once, at the end.

So the chain now fills a local ContentWidth instead of Width, starting from 0. A new private method, HeaderWidth, answers the other question for every kind of cell. Width becomes the larger of the two in a single place, just before padding. SizeMaxOf has no remaining purpose once that comparison happens only once, and as it is private it can go without troubling anyone.

HeaderWidth has to know which header a cell carries. Fixed text returns 0, because that case measures only its own text today and must keep its width; the inline header cells that CColumn builds with a localized title depend on this. A cell with both a report column and a DetailInfo is headed by its formatted merge key in the sub-column font. Everything else is headed by the title of its column in the column header font.

That rule also settles an inconsistency for images and icons in detail sub-columns. Their cases are tested before DetailInfo is looked at, so an image with FixedSizeTo is currently compared with the title of the whole column instead of the sub-column header. It will now be compared with the merge key, which can make such a sub-column narrower as well as wider. Cells with a DetailInfo but no report column keep using the title, as they do today.

Decay needs care. The cell with no report column currently takes the larger of title and average tag and then adds Decay. CRefColumn sets Decay from HLLSpace on exactly such a cell. I add Decay to both sides, the content in the chain and the title in HeaderWidth, so the larger of the two sums equals the old result. Adding it after the final comparison would be wrong, because barcode content is compared with a width that already includes Decay, and a wide barcode would then gain extra space.

The barcode step moves over to ContentWidth with the same comparison. Since the result is simply the largest of content, barcode sample and header, the order in which they meet doesn't matter, and barcode columns whose header was already measured keep their width. The multiplier is computed before that step, so a barcode sample can't affect image row height either.

Once the title no longer props up the multiplier, a very short FixedSizeTo could give an image row less than one line high, and a tiny PhotoHeight already can. The field starts at 1 for every other cell, so I hold the image result at 1 or more. PCell copies the value as MinLineHeightMult, which is probably used as a minimum, so the floor should be harmless there. How the image is placed in a cell wider than itself still has to be checked in the drawing code.

The visible cost is that some tables get wider. A report with many icon columns under long titles will take more of the page, and the code that distributes columns probably has to cope with that already for text columns. The icon and photo paths also start reading BaseColumn.Title, which the plain column and no-report-column paths already dereference, and DetailsElement is now read for sub-columns without values. I expect both to be set wherever such cells are built, but that is worth confirming.

Tests should pin an icon column with a title wider than 16 and one with a narrower title, which stays at 16 plus padding. A photo column with a wide title should widen while its multiplier stays at the photo size over the font height, and the FixedSizeTo example should give 3 instead of 9. A sub-column with no biggest value should match its merge key plus padding, and give the same width when laid out twice. Plain, fixed text and reference cells, the last with a non-zero Decay, should come out exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one printable cell of a column and computes how wide it must be drawn. The constructor
  * sorts the cell into image, icon or text from its report column. ComputeLayout then measures with
- * the renderer and styles reached through BaseColumn.Schema. It picks one sizing case in a fixed
- * order: fixed text, no report column, image, icon, plain column, then detail sub-column. After
- * that, it widens the cell for barcode content, adds horizontal padding and applies the MinWidth
- * floor.
+ * the renderer and styles reached through BaseColumn.Schema. It measures content and header apart.
+ * The content is sized by one case picked in a fixed order: fixed text, no report column, image,
+ * icon, plain column, then detail sub-column. Barcode content can widen it. The header is measured
+ * by one rule for all these cases. The wider of the two gives the cell width, to which horizontal
+ * padding and the MinWidth floor are applied. The row height of an image never depends on the
+ * header.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
     public class CCell
     {
         public enum TypeCell { Text, Img, Icon }
+        /// <summary>
+        /// Width in points of the content of an icon cell, without header or padding.
+        /// </summary>
+        private const double IconWidth = 16;
         public readonly CSingleColumn BaseColumn;
         public readonly ColumnParameter ReportColumn;
         public readonly ColumnParameter.ExtendedInfo DetailInfo;
@@ -28,6 +34,10 @@
         public string Text;
         public double Width;
         public double MinWidth;
+        /// <summary>
+        /// Minimum row height, in lines of the reference font. ComputeLayout changes it for images
+        /// only: it then follows the size of the image, not the header, and is never below 1.
+        /// </summary>
         public double MinHeightMultiply=1;
         public TypeCell DataType;
 
@@ -60,18 +70,24 @@
         }
 
         /// <summary>
-        /// Returns the larger of the two measured widths, so a cell fits both its header and its
-        /// widest value.
+        /// Returns the width, without padding, of the header this cell must leave room for. A cell
+        /// with fixed text has no header to fit and gives 0. A detail sub-column is headed by its
+        /// merge key, and any other cell by the title of its column. With no report column, Decay
+        /// is included, as it is in the content width.
         /// </summary>
-        private double SizeMaxOf(XGraphics Renderer,string T1, XFont FontStyle1, string T2, XFont FontStyle2)
+        private double HeaderWidth(XGraphics Renderer, PrintableFormaterStyles Stylist)
         {
-            double Size1, Size2;
-            XSize temp;
-            temp = Renderer.MeasureString(T1, FontStyle1);
-            Size1 = temp.Width;
-            Size2 = Renderer.MeasureString(T2, FontStyle2).Width;
-            if (Size1 > Size2) return Size1;
-            return Size2;
+            if (this.Text != null) return 0;
+            if ((this.ReportColumn != null) && (this.DetailInfo != null))
+            {
+                XFont SubHeaderFont = Stylist.GetFont(Stylist.SubColumnHeaders.FontModifier).Font;
+                string SubHeader = this.ReportColumn.DetailsElement.Format(this.DetailInfo.MergeKey).Text;
+                return Renderer.MeasureString(SubHeader, SubHeaderFont).Width;
+            }
+            XFont HeaderFont = Stylist.GetFont(Stylist.ColumnHeaders.FontModifier).Font;
+            double TitleWidth = Renderer.MeasureString(this.BaseColumn.Title.Text, HeaderFont).Width;
+            if (this.ReportColumn == null) return TitleWidth + this.Decay;
+            return TitleWidth;
         }
 
         /// <summary>
@@ -94,45 +110,45 @@
         }
 
         /// <summary>
-        /// Must run after Decay and MinWidth are set, because they are read here. Width is only
-        /// assigned by the branch that matches.
+        /// Must run after Decay and MinWidth are set, because they are read here. The branches only
+        /// size the content. Width is then always assigned from the wider of content and header, so
+        /// running the layout again gives the same result.
         /// </summary>
         public void ComputeLayout(DataSet Set)
         {
             PrintableFormaterStyles Stylist = this.BaseColumn.Schema.Styles;
             XGraphics Painter = this.BaseColumn.Schema.Renderer;
             XFont BigMama = Stylist.FontCollection.Get(Stylist.BigMama);
+            double ContentWidth = 0;
             if (this.Text != null)
             {
-                this.Width = Painter.MeasureString(this.Text, BigMama).Width;
+                ContentWidth = Painter.MeasureString(this.Text, BigMama).Width;
             }
             else if (this.ReportColumn == null)
             {
-                // With no report column, the cell is sized from the title or the set's average
-                // reference tag, whichever is wider, plus Decay.
-                this.Width = SizeMaxOf(Painter, this.BaseColumn.Title.Text, Stylist.GetFont(Stylist.ColumnHeaders.FontModifier).Font, Set.BiggestReferenceValue.StringAverageTag, BigMama) + Decay;
+                // With no report column, the content is the set's average reference tag. Decay is
+                // added here and in HeaderWidth, so both widths stay comparable.
+                ContentWidth = Painter.MeasureString(Set.BiggestReferenceValue.StringAverageTag, BigMama).Width + Decay;
             }
             else if (DataType == TypeCell.Img)
             {
-                string BigText;
                 if (ReportColumn.FixedSizeTo != null)
                 {
-                    BigText = ReportColumn.FixedSizeTo;
-                    Width = SizeMaxOf(Painter,BaseColumn.Title.Text,Stylist.GetFont(Stylist.ColumnHeaders.FontModifier).Font,BigText,BigMama);
+                    ContentWidth = Painter.MeasureString(ReportColumn.FixedSizeTo, BigMama).Width;
                 }
                 else
                 {
                     // PhotoHeight is in millimetres and is converted to points, so the image is
                     // given a square width.
-                    Width = XUnit.FromMillimeter(ReportColumn.PhotoHeight).Point;
+                    ContentWidth = XUnit.FromMillimeter(ReportColumn.PhotoHeight).Point;
                 }
-                // This gives the row height in lines of the reference font; for example, a width
-                // of 30 points with a font height of 10 gives 3.
-                MinHeightMultiply = Width / BigMama.GetHeight();
+                // This gives the row height in lines of the reference font; for example, an image
+                // of 30 points with a font height of 10 gives 3, however long the header is.
+                MinHeightMultiply = Math.Max(1.0, ContentWidth / BigMama.GetHeight());
             }
             else if (DataType == TypeCell.Icon)
             {
-                Width = 16;
+                ContentWidth = IconWidth;
             }
             else if (this.DetailInfo == null)
             {
@@ -145,11 +161,13 @@
                 {
                     BigText = ReportColumn.BiggestValue.StringTag;
                 }
-                this.Width = SizeMaxOf(Painter, this.BaseColumn.Title.Text, Stylist.GetFont(Stylist.ColumnHeaders.FontModifier).Font, BigText, BigMama);
+                ContentWidth = Painter.MeasureString(BigText, BigMama).Width;
             }
             else if (DetailInfo.BiggestValue != null)
             {
-                Width = SizeMaxOf(Painter, this.ReportColumn.DetailsElement.Format(this.DetailInfo.MergeKey).Text, Stylist.GetFont(Stylist.SubColumnHeaders.FontModifier).Font, DetailInfo.BiggestValue.StringTag, BigMama);
+                // A sub-column without any value keeps a content width of 0 and is sized by its
+                // header.
+                ContentWidth = Painter.MeasureString(DetailInfo.BiggestValue.StringTag, BigMama).Width;
             }
             double SpecSizing;
             if (IsEAN())
@@ -157,8 +175,10 @@
                 // A fixed sample string is measured in the barcode font at three times the
                 // reference size in bold, so the column can hold a rendered code.
                 SpecSizing = Painter.MeasureString("#!001060-aaaabg!", this.BaseColumn.Schema.Styles.FontCollection.Get("EanBwrP36Tt", BigMama.Size * 3, FontStyle.Bold)).Width;
-                if (SpecSizing > Width) Width = SpecSizing;
+                if (SpecSizing > ContentWidth) ContentWidth = SpecSizing;
             }
+            // The header is taken into account here only, for every kind of cell.
+            this.Width = Math.Max(ContentWidth, HeaderWidth(Painter, Stylist));
             // Padding of four horizontal spaces is added before the minimum check. For example, a
             // measured width of 40 with HConvSpace 2 becomes 48, and is then raised to MinWidth if
             // that is larger.
